The right-click menu on the "available for offset" tab stops at Edit and View, although the tab can already download an invoice's document. Someone working from the menu has to leave it and find the download action elsewhere. Please add a "Download Document" entry after View that fetches the document of the currently selected invoice, with the same result as the existing download action. Like Edit and View, it should be available only while an invoice is selected and follow selection changes. The existing entries, their order and the existing download action should stay as they are.

The context menu ends with the View entry, bound to DisplayInvoiceDetailCommand. Document download exists on this tab as DownloadInvoiceDocumentCommand, but the menu has no entry for it. The action is therefore there, yet a user who opens the menu on a selected invoice gets no hint of it. I see this as a gap in the menu rather than in the download itself, so the work is to expose what exists and leave how it downloads alone.

The obvious shortcut is to put DownloadInvoiceDocumentCommand straight into a new MenuItem. That does not fit, because it is a RelayCommand<AccountsPayableInvoiceViewModel> and needs the row as its parameter. The entries here set a label, a command and an icon, and none of them passes a parameter. The command would most likely receive null and do nothing useful. It is also built without a can-execute check, so the entry would look enabled with nothing selected, unlike its neighbours.

Giving the existing command a fallback to the selected row when its parameter is null would be another way. I prefer not to: whatever binds to it today probably passes a row explicitly, and changing what null means or when the command is enabled would alter that action too. A separate parameterless command, DownloadSelectedDocumentCommand, keeps the two uses apart. It hands OffSetInvoiceList.SelectedItem to DownloadInvoiceDocument, the method the row command already uses, so there is still only one download path. This relies on the collection's selected item being an AccountsPayableInvoiceViewModel. That is very probably so, since it is the row type the commands here work with, but the build has to confirm it.

For availability I reuse CanEnableAction, whose comment states the rule I want: a collection must exist and have a selected row. A can-execute check alone is not enough, though, since the button or menu only asks again when told to. RaiseCommandChanges is where that happens, so the new command joins it behind the same null check that the display command has. Without that, the entry could stay greyed out after the first selection, or stay enabled after the selection is cleared.

Take a tab with no selection. Today the menu ends at View and there is no download entry at all. With the new lines, Download Document appears after View, and CanEnableAction returns false, so it is disabled. Now select a row whose voucher number is "V1001". Today the menu still offers no download; with the new entry enabled, choosing it calls DownloadInvoiceDocument with that same row, exactly as if the row had been passed to the existing command. If the selection is then cleared, the command is queried again and the entry is disabled.

I leave the icon off the new entry. The value on View, "ViewGeometry", looks like the key of a resource defined elsewhere, and I do not want to guess a key that may not exist. A missing icon is a small visual difference; a wrong key could be a blank or a binding error. It is worth checking how the menu template renders an item without an icon, and a suitable key can be filled in if one exists.

Some housekeeping follows from this. Cleanup drops the other command fields, so the new field is set to null beside them. Two comments name Edit and View as the only commands concerned, one in the file header about what a selection change re-evaluates and one on CanEnableAction. Both would be out of date with a third command sharing the rule, so I reword them.

A test should pin down that the menu's third entry has the label "Download Document" and carries DownloadSelectedDocumentCommand, with View still directly before it. It should also check that the command cannot execute without a selection and can with one, and that its CanExecuteChanged fires when the selection changes. Finally, executing it with a selected row should request the document for that row, the same as passing the row to DownloadInvoiceDocumentCommand.

@@ -5,7 +5,7 @@
  * new ones from the wrapper parameter. A messenger message carrying an AccountsPayableInvoice
  * under this tab's navigation context ID triggers the same refresh. The collection reports
  * selection changes through a callback, which stores the selected voucher number for the next
- * rebuild and re-evaluates Edit and View. Cleanup tears down the child view models, menu and
+ * rebuild and re-evaluates the menu commands. Cleanup tears down the child view models, menu and
  * commands, and ends the messenger registration.
  */
 using GalaSoft.MvvmLight;
@@ -82,6 +82,14 @@
             get { return _downloadInvoiceDocumentCommand ?? (_downloadInvoiceDocumentCommand = new RelayCommand<AccountsPayableInvoiceViewModel>(DownloadInvoiceDocument)); }
         }
 
+        private RelayCommand _downloadSelectedDocumentCommand;
+        public RelayCommand DownloadSelectedDocumentCommand
+        {
+            // Context menu counterpart of DownloadInvoiceDocumentCommand. A menu entry passes no
+            // row, so this one takes the selected invoice and is enabled only while there is one.
+            get { return _downloadSelectedDocumentCommand ?? (_downloadSelectedDocumentCommand = new RelayCommand(DownloadSelectedDocument, CanEnableAction)); }
+        }
+
         private RelayCommand _editCommand;
         public RelayCommand EditCommand
         {
@@ -134,6 +142,11 @@
                     Label = "View",
                     Command = DisplayInvoiceDetailCommand,
                     Icon="ViewGeometry"
+                },
+                new MenuItem
+                {
+                    Label = "Download Document",
+                    Command = DownloadSelectedDocumentCommand
                 }
             };
             // The navigation context ID is the token, so only invoices sent under that token
@@ -244,7 +257,16 @@
         }
 
         /// <summary>
-        /// Shared can-execute check for Edit and View: a collection must exist and have a selected
+        /// Assumes a selection exists, which DownloadSelectedDocumentCommand guarantees through
+        /// CanEnableAction. The download itself is the same as for the row command.
+        /// </summary>
+        private void DownloadSelectedDocument()
+        {
+            DownloadInvoiceDocument(OffSetInvoiceList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shared can-execute check for the menu commands: a collection must exist and have a selected
         /// row.
         /// </summary>
         private bool CanEnableAction()
@@ -315,6 +337,10 @@
             {
                 _editCommand.RaiseCanExecuteChanged();
             }
+            if (_downloadSelectedDocumentCommand != null)
+            {
+                _downloadSelectedDocumentCommand.RaiseCanExecuteChanged();
+            }
             if (_displayInvoiceDetailCommand != null)
             {
                 _displayInvoiceDetailCommand.RaiseCanExecuteChanged();
@@ -393,6 +419,7 @@
             _editCommand = null;
             _displayInvoiceDetailCommand = null;
             _downloadInvoiceDocumentCommand = null;
+            _downloadSelectedDocumentCommand = null;
             _navigateToAccountsPayableCommand = null;
             // Uses the same type, token and handler as the registration in the constructor.
             Messenger.Default.Unregister<AccountsPayableInvoice>(this, this.NavigationContext.ID, RefreshOnAction);
